EndianStream can only append. A message that carries its own size or a count ahead of the data it describes cannot be built in one pass, because that number is not known until the rest has been written. Callers have to fill a second stream first and then copy it behind the header. I want to set aside room in a stream and fill in the value later, in the stream's own byte order, for every type that can be appended today. Filling in must leave the length and read cursor alone, and must refuse a place outside the written bytes. Existing output stays unchanged.

The class summary states the model: put appends at the end and get reads from a cursor. Each multi-byte put asks Grow for fresh space and writes into it, so once a value has gone in, no member here goes back to it. That suits flat records, but it is awkward for any layout where a number early in the message depends on what follows it.

The server side of the program shows the need. CoopServer fills one stream with the body, puts a PACKET_HEADER whose size is (ushort)b.Length into another, and sends that second stream's ToArray. The second stream exists because the size has to be known before the header is written. I leave that caller alone, since it works, but the same need comes up for any count or nested length, and each one costs another stream today.

I want two operations. The first, reserve, appends a number of zero bytes and returns the offset of the first one. The second, patch, takes an offset and a value and overwrites the bytes there. An offset is the right handle because it keeps its meaning however much is appended afterwards. Handing out the span that Grow returns would be riskier: growing probably replaces the array underneath, and a span held across that point would then write into the old one.

The other route the code suggests is a settable write position, so that an ordinary put could land in the middle. I decide against it. Put would then mean either append or overwrite depending on hidden state, and a caller who forgot to move back to the end would silently damage the message. A separate name keeps append and overwrite distinct at the call site, and put keeps exactly the meaning it has now.

Byte order deserves care. Today the choice between the big and little writers sits inside the three unsigned puts, together with the call to Grow. If patch repeated those branches there would be six of them to keep in step. So I move the branch into Store, which takes a destination span and a value, with one overload each for ushort, uint and ulong. The puts become Store on Grow, and the patches become Store on Slot. The widths asked of Grow stay 2, 4 and 8 and the same BinaryPrimitives writers are chosen, so what put produces does not move by a byte.

Take a big-endian stream that receives the ushort 7, then a two-byte size, then the uint 0x01020304. With the present lines the best I can do in one pass is to put a zero ushort for the size, which gives 00 07 00 00 01 02 03 04, and the zeros stay. With the new lines, reserve(2) returns 2 and yields those same eight bytes, and patch(2, (ushort)4) turns them into 00 07 00 04 01 02 03 04. On a little-endian stream the patched pair is 04 00, matching what put does there.

The bounds check must go by the written length and not by the capacity of the array, or a patch could land in spare bytes and be lost without a sign. Slot therefore rejects a negative offset and any offset greater than m_Len - n. In the eight-byte example a ushort may be patched at 6, overwriting 03 04, but at 7 it throws. Subtracting on the length side also means a huge offset cannot overflow the comparison, and a stream shorter than the value rejects every offset. I use IndexOutOfRangeException, as Take does for reads past the end, with a message of its own.

The set of patch overloads mirrors put completely, and that is more than tidiness. If the sbyte overload were absent, C# would quietly convert an sbyte argument to short and overwrite two bytes instead of one. Signed and floating values go through the same casts and BitConverter calls as the puts beside them. As with put, the argument's type decides the width, so a length held in an int needs a cast to ushort when the field is two bytes wide; the summary on patch says so.

Reserve clears its span explicitly. The spare bytes are probably zero anyway, but the promise of zeros should not hang on how the buffer is managed. An unfilled slot then reads back as zero, which is at least predictable. Neither Slot nor Store assigns m_Len or m_Pos, so patching while the stream is partly read does not disturb the reader. ToArray returns a copy, so a patch has to come before that call to show up in the result.

Tests should pin the eight-byte example in both orders, with the length still 8 after the patch, and a patch made after enough appended data to force the buffer to grow. The offsets 6, 7 and -1 cover the edges for a ushort. A one-byte sbyte patch between two known bytes should leave both neighbours intact, and one put of each multi-byte width in both orders guards the move into Store.

@@ -4,6 +4,8 @@
  * Every multi-byte value goes through BinaryPrimitives in the byte order chosen at construction.
  * Signed and floating values travel as their unsigned bit patterns. Reading past the written
  * length throws rather than returning spare bytes.
+ * Room for a value that is not known yet can be set aside with reserve and filled in with patch.
+ * Patching overwrites written bytes only; it moves neither the length nor the read cursor.
  */
 using System;
 using System.Buffers.Binary;
@@ -11,8 +13,8 @@
 namespace zalvano
 {
 	/// <summary>
-	/// Byte buffer for RPC bodies: put appends at the end, get reads from a cursor, both in the
-	/// stream's byte order.
+	/// Byte buffer for RPC bodies: put appends at the end, patch overwrites at a given offset, get
+	/// reads from a cursor, all in the stream's byte order.
 	/// </summary>
 	public class EndianStream
 	{
@@ -45,6 +47,16 @@
 		}
 		public void write(byte[] data, uint size) { write(data, (int)size); }
 
+		/// <summary>
+		/// Appends size zero bytes and returns the offset of the first one, for a later patch.
+		/// </summary>
+		public int reserve(int size)
+		{
+			int offset = m_Len;
+			Grow(size).Clear();
+			return offset;
+		}
+
 		private Span<byte> Grow(int n)
 		{
 			// Capacity doubles, or jumps straight to the needed size. A 64-byte buffer holding 60
@@ -54,6 +66,27 @@
 			// Advancing the length here makes each put append after the previous one.
 			m_Len += n;
 			return s;
+		}
+
+		private Span<byte> Slot(int offset, int n)
+		{
+			// With 8 bytes written, a 2-byte value may be patched at 0 to 6; 7 throws, and so does -1.
+			if (offset < 0 || offset > m_Len - n) throw new IndexOutOfRangeException("EndianStream: patch outside written bytes");
+			return m_Buf.AsSpan(offset, n);
+		}
+
+		// put and patch both store through these, so the two always agree on the byte order.
+		private void Store(Span<byte> s, ushort v)
+		{
+			if (m_Big) BinaryPrimitives.WriteUInt16BigEndian(s, v); else BinaryPrimitives.WriteUInt16LittleEndian(s, v);
+		}
+		private void Store(Span<byte> s, uint v)
+		{
+			if (m_Big) BinaryPrimitives.WriteUInt32BigEndian(s, v); else BinaryPrimitives.WriteUInt32LittleEndian(s, v);
+		}
+		private void Store(Span<byte> s, ulong v)
+		{
+			if (m_Big) BinaryPrimitives.WriteUInt64BigEndian(s, v); else BinaryPrimitives.WriteUInt64LittleEndian(s, v);
 		}
 
 		private ReadOnlySpan<byte> Take(int n)
@@ -72,16 +105,32 @@
 		/// <summary>
 		/// Big order writes 0x1234 as 12 34, little order as 34 12.
 		/// </summary>
-		public void put(ushort v) { if (m_Big) BinaryPrimitives.WriteUInt16BigEndian(Grow(2), v); else BinaryPrimitives.WriteUInt16LittleEndian(Grow(2), v); }
+		public void put(ushort v) { Store(Grow(2), v); }
 		public void put(int v) { put((uint)v); }
-		public void put(uint v) { if (m_Big) BinaryPrimitives.WriteUInt32BigEndian(Grow(4), v); else BinaryPrimitives.WriteUInt32LittleEndian(Grow(4), v); }
+		public void put(uint v) { Store(Grow(4), v); }
 		public void put(long v) { put((ulong)v); }
-		public void put(ulong v) { if (m_Big) BinaryPrimitives.WriteUInt64BigEndian(Grow(8), v); else BinaryPrimitives.WriteUInt64LittleEndian(Grow(8), v); }
+		public void put(ulong v) { Store(Grow(8), v); }
 		/// <summary>
 		/// Stores the float's IEEE 754 bit pattern, so get(out float) restores it exactly.
 		/// </summary>
 		public void put(float v) { put((uint)BitConverter.SingleToInt32Bits(v)); }
 		public void put(double v) { put((ulong)BitConverter.DoubleToInt64Bits(v)); }
+
+		/// <summary>
+		/// Overwrites bytes already written, starting at offset. As with put, the type of v decides
+		/// how many: cast an int length to ushort when the field is two bytes wide.
+		/// </summary>
+		public void patch(int offset, byte v) { Slot(offset, 1)[0] = v; }
+		public void patch(int offset, sbyte v) { Slot(offset, 1)[0] = (byte)v; }
+		public void patch(int offset, bool v) { Slot(offset, 1)[0] = (byte)(v ? 1 : 0); }
+		public void patch(int offset, short v) { patch(offset, (ushort)v); }
+		public void patch(int offset, ushort v) { Store(Slot(offset, 2), v); }
+		public void patch(int offset, int v) { patch(offset, (uint)v); }
+		public void patch(int offset, uint v) { Store(Slot(offset, 4), v); }
+		public void patch(int offset, long v) { patch(offset, (ulong)v); }
+		public void patch(int offset, ulong v) { Store(Slot(offset, 8), v); }
+		public void patch(int offset, float v) { patch(offset, (uint)BitConverter.SingleToInt32Bits(v)); }
+		public void patch(int offset, double v) { patch(offset, (ulong)BitConverter.DoubleToInt64Bits(v)); }
 
 		public void get(out byte v) { v = Take(1)[0]; }
 		public void get(ref sbyte v) { v = (sbyte)Take(1)[0]; }
